The targets a skill turn action reports are the same object its trigger step works from, so code that only reads them can also change whom the skill hits after the action has been scored. Reported targets should be read-only, with the same participants in the same order.

The constructor sets Targets straight from the targets member of the TriggerSkillTurnActionStep found in Steps. CreateSteps takes those targets as a ParticipantRef[], and the step probably keeps that array as it is. Targets is then the step's own array behind an IEnumerable<ParticipantRef> type, which any holder can cast back. A view that sorts it in place, or an AI metric that overwrites an entry, would alter what the step triggers on, and the action would no longer be the one its cost was worked out for.

Take an action built with targets A and B. Today, if the step does keep the array, casting Targets to ParticipantRef[] and writing C into the first slot leaves the step with C and B. With the new lines Targets is a read-only collection holding A and B: the cast to an array fails, writing through IList<ParticipantRef> throws NotSupportedException, and the step still has A and B. Plain enumeration gives A, then B, either way.

I copy and wrap in a small helper instead of only wrapping the step's array. The helper then needs nothing more than an IEnumerable<ParticipantRef>, whatever type the step declares, and Targets also stops following any later change to the step's member. Returning a bare copy would protect the step, but two readers of the same action could still disturb each other, so the read-only wrapper earns its place. The price is one more small array and a wrapper per action. TurnActionFactory creates these actions with and without a path, so that is worth remembering if scoring ever shows up in a profile, but target lists are probably short.

If the step holds null targets, Targets is null today; the helper keeps that, because ToArray would otherwise throw in the constructor. An empty list stays empty. A test should pin down that the order matches the input, that Targets is not a ParticipantRef[], and that a write through IList<ParticipantRef> is refused while the step's targets stay as they were. Any code that relies on casting Targets to an array would break; that still has to be checked.

@@ -46,7 +46,7 @@
             Path = path;
             PrimaryTarget = primaryTarget;
             Transform = transform;
-            Targets = Steps.OfType<TriggerSkillTurnActionStep>().First().targets;
+            Targets = CopyAsReadOnly(Steps.OfType<TriggerSkillTurnActionStep>().First().targets);
         }
 
         private static ITurnActionStep[] CreateSteps(IRobotSkill skill, GridPath path, ParticipantRef primaryTarget, CellPatternTransform transform, ParticipantRef[] targets)
@@ -61,6 +61,19 @@
                 return new ITurnActionStep[] { trigger };
             }
             return new ITurnActionStep[] { new FollowPathTurnActionStep(skill.Participant, path), trigger };
+        }
+
+        /// <summary>
+        /// A read-only copy in the same order, so that whoever reads Targets cannot change
+        /// the participants the trigger step works on. Null stays null.
+        /// </summary>
+        private static IEnumerable<ParticipantRef> CopyAsReadOnly(IEnumerable<ParticipantRef> targets)
+        {
+            if (targets == null)
+            {
+                return null;
+            }
+            return System.Array.AsReadOnly(targets.ToArray());
         }
 
         public ParticipantRef Source { get { return Skill.Participant; } }
